The rule for resolving a symbolic array index, meaning which scope it is looked up in and what an unresolved index yields, is written out separately for single indexes and for the parts of multi-dimensional ones. The two versions can drift apart, so that the same index resolves differently depending on its neighbours. State the rule once and drop the redundant scope calculation, with the resulting ids unchanged.

`GetIndexUIds` and `HandleMultiDimensionalArrayIndex` both turn a symbolic index into a ref id, and both spell out the same steps. They choose `ProgramTemp` when the text starts with `#` and `ProgramGlobal` otherwise, build path elements with `GetArrayIndexPathElements`, call `CreateIdent`, and fall back to 0 when the ident is null. Nothing ties the two copies together, so a change to the scope rule in one of them would make `#i` behave differently alone than inside `#i,k`.

The scope is also calculated in places where nobody uses it. `GetIndexUIds` determines `operandScope` before it checks for a comma, and the comma branch returns without using the value. `HandleMultiDimensionalArrayIndex` then derives a scope from the whole index string, but every symbolic part overwrites it before `CreateIdent` is called, and literal parts never read it. That first assignment suggests that the whole index has one scope, which is wrong, because the scope belongs to each part.

I want one private method, `GetSymbolicIndexRefId`, that takes a single index text and returns its ref id or 0. An alternative is to send every symbolic index through the comma-splitting loop, since a text without a comma is just one part. I reject that because the loop trims each part, while the single-index path passes its text on untrimmed. A lone index with a leading space before `#` is looked up in `ProgramGlobal` today, and trimming it would move it to `ProgramTemp`. So trimming stays in the loop and the new method takes the text as it is given. The two methods also strip quotes through different calls, and I leave that alone, because whether those calls are equivalent still has to be checked.

For the index `#i`, the present code picks `ProgramTemp`, creates the ident and returns a list with one entry, either its `RefId` or 0. The new code returns the same list, with the entry coming from `GetSymbolicIndexRefId`. For `#i,k`, the present loop first sets `ProgramTemp` from the whole string, then sets `ProgramTemp` again for `#i` and `ProgramGlobal` for `k`. With the new code the loop calls the method twice, and each call decides its own scope, so the entries and their order are the same. For `1,#j`, the literal 1 still goes to `ProcessLiteralConstant`, and only `#j` reaches the new method.

Tests should pin down the scope passed to `CreateIdent` for `#i`, `idx` and both parts of `#i,k`. They should also check that an unresolved index still contributes a 0, both alone and as one part among several, so that no index slot disappears. A lone index with a leading space deserves a case too, since that is where the two paths differ on purpose. The network visitor only goes through `CreateReference`, whose signature is not affected.

@@ -212,11 +212,6 @@
             if (!isValidIndex)
             {
                 string arrayIndex = operandRef.ArrayIndex.Replace("\"", string.Empty);
-                // A leading '#' selects ProgramTemp, anything else ProgramGlobal: "#i" is looked
-                // up as a temporary, "idx" as a global.
-                OperandScope operandScope = arrayIndex.StartsWith("#") ? 
-                    OperandScope.ProgramTemp : 
-                    OperandScope.ProgramGlobal;
 
                 // Handle multi-dimensional index
                 if(arrayIndex.Contains(","))
@@ -225,11 +220,9 @@
                     return indeces;
                 }
 
-                var pathElements = GetArrayIndexPathElements(deRefFlag, arrayIndex);
-                IIdent refIdInfoIndexIdent = ladIdentFactory.CreateIdent(pathElements, uId, operandScope);
                 // An unresolved symbolic index still contributes one entry, 0, so the element
                 // keeps one index slot.
-                indeces = refIdInfoIndexIdent != null ? new List<int> { refIdInfoIndexIdent.RefId } : new List<int>() { 0 };
+                indeces = new List<int> { GetSymbolicIndexRefId(arrayIndex, uId, ladIdentFactory, deRefFlag) };
             }
             else 
             {
@@ -281,7 +274,6 @@
             // Quotes are removed once for the whole index before splitting on commas, and each
             // part is trimmed, so "1, #j" gives parts "1" and "#j".
             string arrayIndex = StringHelper.RemoveDoubleQuotes(operandRef.ArrayIndex);
-            OperandScope operandScope = arrayIndex.StartsWith("#") ? OperandScope.ProgramTemp : OperandScope.ProgramGlobal;
             // Example: for "1,#j" the literal 1 is resolved alone and all its ids appended, then
             // #j becomes ident "j" looked up in ProgramTemp.
             foreach (string part in arrayIndex.Split(','))
@@ -300,16 +292,26 @@
                 else
                 {
                     // The scope is decided per part, so "#i,k" resolves i as ProgramTemp and k as
-                    // ProgramGlobal.
-                    operandScope = trimmedPart.StartsWith("#") ? OperandScope.ProgramTemp : OperandScope.ProgramGlobal;
-                    PathElement[] parts = GetArrayIndexPathElements(deRefFlag, trimmedPart);
-                    IIdent refIdInfoIndexIdent = ladIdentFactory.CreateIdent(parts, uId, operandScope);
-                    // Each unresolved symbolic part adds 0, keeping one entry per symbolic part.
-                    indeces.Add(refIdInfoIndexIdent != null ? refIdInfoIndexIdent.RefId : 0);
+                    // ProgramGlobal. Each unresolved symbolic part adds 0, keeping one entry per
+                    // symbolic part.
+                    indeces.Add(GetSymbolicIndexRefId(trimmedPart, uId, ladIdentFactory, deRefFlag));
                 }
             }
 
             return indeces;
+        }
+
+        /// <summary>
+        /// Resolves a single symbolic index to its ref id, or to 0 when no ident is found. A
+        /// leading '#' selects ProgramTemp, anything else ProgramGlobal: "#i" is looked up as a
+        /// temporary, "idx" as a global.
+        /// </summary>
+        private static int GetSymbolicIndexRefId(string index, int uId, ITextFldIdentFactory ladIdentFactory, DerefFlags deRefFlag)
+        {
+            OperandScope operandScope = index.StartsWith("#") ? OperandScope.ProgramTemp : OperandScope.ProgramGlobal;
+            PathElement[] pathElements = GetArrayIndexPathElements(deRefFlag, index);
+            IIdent refIdInfoIndexIdent = ladIdentFactory.CreateIdent(pathElements, uId, operandScope);
+            return refIdInfoIndexIdent?.RefId ?? 0;
         }
 
         private int CreateConstant(IOperandReference reference, int uId, ICompileUnit compileUnit, ITextFldIdentFactory ladIdentFactory)
